In a tab control, only the selected panel holds its content. Switching tabs empties the panel being left, so anything living inside it, such as half-typed text or an expanded section, is probably lost, and expensive content is built again on every return.

Let the author of a tab control choose between three behaviours: today's, content that stays in its hidden panel once the tab has been selected, and content present in every panel from the start. Kept content should follow its item when keyed items are reordered and be forgotten when the item goes away. Controls that choose nothing must render as they do now.

The loop in `Build` creates one panel `Div` per item and decides its tab index, style and children from `active`, which is `i == selected`. The active panel gets a tab index of 0, no style and `[item.Content]` as children. Every other panel gets `display:none` and an empty child list. So the panel elements themselves persist, but what is inside them lasts only as long as the selection does. The cause of the need is that one boolean answers two separate questions: whether a panel is visible, and whether it holds anything.

That default is sensible for cheap, stateless content, since hidden tabs cost next to nothing. It suits a form split over tabs badly. Because the child leaves the tree when the user moves away, the renderer probably tears down the component instances beneath it, along with whatever state they hold. An author can work around that by lifting the state out of each tab, but that is a lot to ask when the control already keeps an element for every item.

I want a property with three values rather than a boolean. Two wishes are plausible here: keep what has been opened, and have everything present from the first build. They differ in cost, because the second builds tabs nobody may open. A boolean would force a choice between them or need a second boolean later, with a meaningless combination. An enum, `TabPanelMounting`, names the three cases, and its first member, `SelectedOnly`, is the value a caller gets without setting `PanelMounting`. The existing tests construct the control with an object initializer, so an additional optional property leaves that form compiling.

For `Retained` the control has to remember something between builds. The simplest record is the set of panel keys that held content in the last build. A panel is then mounted if it is active, or if it was mounted last time and the mode is `Retained`. Remembering what was mounted, rather than every tab ever selected, also gives a clean answer when the mode changes on a live control. Going from `Eager` to `Retained` throws nothing away, while going from `SelectedOnly` to `Retained` does not suddenly bring back tabs that were emptied long ago.

The record should use the same identity as the panel, which is `item.Key ?? Node.BoxKey(i)`. I compute that once and use it both for the `Div` and for the lookup, so the two cannot drift apart. Recording indexes instead would be wrong for keyed items: after a reorder, the content would stay on at the old position while the panel element moved with its key. Items without a key fall back to their position, as their panels already do, so reordering those still carries the record by position. Two items sharing one key would share the record too, but they already give two sibling panels the same key.

I build a fresh set during each pass and replace the field once the loop is done, instead of adding to a long-lived set. That takes care of cleanup: a key that no longer belongs to any item is never copied across, so a closed tab that later comes back with the same key starts empty unless it is selected or the mode is `Eager`. Adding to one set forever would need a separate sweep and would otherwise bring the content back unexpectedly.

Take items keyed "a", "b" and "c", all enabled, with selection moving from 0 to 1. Under the present lines the first build gives "a" its content and leaves the other two empty; the second gives "b" its content and empties "a". With `Retained`, the first build is the same and records "a". The second finds "a" in the record, so "a" keeps its content under `display:none`, "b" is shown, and "c" is still empty. If "a" is then dropped from the items and the index stays at 1, "c" becomes the selected tab and the next build records only "b" and "c". With `Eager`, all three hold content in the very first build.

Visibility and focus must keep depending on `active` alone. A retained panel still has `display:none`, which keeps its content out of the tab order and away from assistive technology, and its own tab index stays null. Only the `Children` expression switches to the new condition.

The property also has to take part in `PropsEqual` and `AdoptProps`. Without the comparison, a parent that changes only the mode would probably see no new build; without the copy, the live instance would go on using the old value. The record itself belongs with `_selection` and `_id` as state that stays with the instance, so it must not be copied. The comments that promise selected-only content need to become statements about the default.

Tests should pin the default first: after a switch, the panel left behind has no children. For `Retained`, they should check that an unselected panel is empty before its first selection, keeps its content hidden afterwards, follows its key through a reorder, and is empty again after its item is removed and restored while another tab is selected. For `Eager`, one build with every panel filled and only one visible is enough. A last case should change only the mode on a live control and see the panels respond.

@@ -2,8 +2,8 @@
  * Renders a tab list and one panel div per item, with the selected index either controlled through
  * SelectedIndex or kept internally. TabHeaderList builds the header strip from the synced index
  * and returns the index the panels must follow. Each tab and panel share index-based ids, so
- * aria-labelledby and the header's panel id line up. Only the selected panel holds its content;
- * the others remain as empty, hidden divs.
+ * aria-labelledby and the header's panel id line up. PanelMounting decides which panels hold their
+ * content: by default only the selected one does, and the others remain as empty, hidden divs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,19 @@
 
 namespace JalleDor.Controls;
 
+/// <summary>Chooses which panels of a <see cref="TabControl"/> hold their content.</summary>
+public enum TabPanelMounting
+{
+  /// <summary>Only the selected panel holds its content; leaving a tab empties its panel.</summary>
+  SelectedOnly,
+
+  /// <summary>A panel is filled when first selected and then keeps its content while hidden.</summary>
+  Retained,
+
+  /// <summary>Every panel holds its content from the first build.</summary>
+  Eager,
+}
+
 /// <summary>A tab strip with one retained, non-scrolling panel per item.</summary>
 public sealed class TabControl : Control
 {
@@ -23,14 +36,18 @@
   /// </summary>
   private readonly string _id = PrimitiveIds.Next("tab-control");
   private readonly ControllableState<int> _selection = new();
+  /// <summary>Keys of the panels that held content in the last build.</summary>
+  private HashSet<object> _mounted = new();
   public IReadOnlyList<TabItem>? Items { get; set; }
   public int? SelectedIndex { get; set; }
   public int DefaultSelectedIndex { get; set; }
   public Action<int>? SelectedIndexChanged { get; set; }
   public Orientation Orientation { get; set; }
   public string? TabListLabel { get; set; }
+  /// <summary>Which panels hold their content; hidden panels stay hidden in every mode.</summary>
+  public TabPanelMounting PanelMounting { get; set; }
 
-  /// <summary>Builds one tab list with proximity panels and focused-only mounting.</summary>
+  /// <summary>Builds one tab list with proximity panels, filled as PanelMounting asks.</summary>
   protected override Node Build()
   {
     // A null Items list renders an empty strip and no panels.
@@ -44,22 +61,35 @@
       i => new TabHeaderList.Header(items[i].Header, items[i].Key, PartId("tab", i), PartId("panel", i)),
       _selection.Set, out selected);
     var root = new Div { Children = [strip] }.Set("data-orientation", TabHeaderList.Axis(Orientation));
+    // Collected afresh on each build, so the keys of removed items drop out of the record.
+    var mounted = new HashSet<object>();
     for (var i = 0; i < items.Count; i++)
     {
       var item = items[i];
       var active = i == selected;
       // The key prefers the item's Key so a panel keeps its identity when items are reordered, and
-      // falls back to the index. Inactive panels are hidden and empty, so their content is not
-      // mounted; the active panel gets TabIndex 0 so it becomes a tab stop.
+      // falls back to the index. The mounted record uses the same key, so kept content follows
+      // its panel.
+      var key = item.Key ?? Node.BoxKey(i);
+      var hasContent = active || PanelMounting switch
+      {
+        TabPanelMounting.Eager => true,
+        TabPanelMounting.Retained => _mounted.Contains(key),
+        _ => false,
+      };
+      if (hasContent) mounted.Add(key);
+      // Inactive panels are hidden whether or not they hold content; the active panel gets
+      // TabIndex 0 so it becomes a tab stop.
       var panel = new Div
       {
-        Key = item.Key ?? Node.BoxKey(i), Role = Role.TabPanel, Id = PartId("panel", i),
+        Key = key, Role = Role.TabPanel, Id = PartId("panel", i),
         TabIndex = active ? 0 : null,
         Style = active ? null : "display:none",
-        Children = active ? [item.Content] : [],
+        Children = hasContent ? [item.Content] : [],
       }.Set("part", "tab-panel").Set("aria-labelledby", PartId("tab", i));
       root.Children.Add(panel);
     }
+    _mounted = mounted;
     return Apply(root, "aw-tab-control");
   }
 
@@ -77,16 +107,18 @@
     EqualityComparer<int>.Default.Equals(DefaultSelectedIndex, o.DefaultSelectedIndex) &&
     EqualityComparer<Action<int>?>.Default.Equals(SelectedIndexChanged, o.SelectedIndexChanged) &&
     EqualityComparer<Orientation>.Default.Equals(Orientation, o.Orientation) &&
-    EqualityComparer<string?>.Default.Equals(TabListLabel, o.TabListLabel);
+    EqualityComparer<string?>.Default.Equals(TabListLabel, o.TabListLabel) &&
+    EqualityComparer<TabPanelMounting>.Default.Equals(PanelMounting, o.PanelMounting);
 
   /// <summary>Copies refreshed tab properties while preserving hook state.</summary>
   protected override void AdoptProps(Component other)
   {
-    // Hook state in _selection and the _id prefix stay with this instance, while every public
-    // property is copied so later builds see the new values.
+    // Hook state in _selection, the _mounted record and the _id prefix stay with this instance,
+    // while every public property is copied so later builds see the new values.
     base.AdoptProps(other);
     var o = (TabControl)other;
     Items = o.Items; SelectedIndex = o.SelectedIndex; DefaultSelectedIndex = o.DefaultSelectedIndex;
     SelectedIndexChanged = o.SelectedIndexChanged; Orientation = o.Orientation; TabListLabel = o.TabListLabel;
+    PanelMounting = o.PanelMounting;
   }
 }
